Exporting a grid to Excel always writes every row of the view. Users who want only a few rows have to filter the grid first or delete rows in Excel afterwards. The export should also offer a "selected rows only" mode: only the rows the user has selected are written, in the order they appear in the grid. If nothing is selected, the user should be told so and no save dialog should appear. Existing callers that export the whole grid must behave exactly as they do today.

Today GridViewExportToExcel takes only the view. Once the save dialog returns OK, it builds the header from the visible columns. It then walks every position from 0 to view.RowCount - 1, asks view.GetDataRow for each, skips the ones that give null, and writes the rest from sheet row 1 downward. Nothing in the method looks at the view's selection. So the only way to export part of the data is to change what the view holds before calling it. That is clumsy when someone has just picked a handful of rows with the mouse.

I want an opt-in mode, and the one-argument call must stay exactly as it is. The form that handles difference treatment calls Common.Utility.GridViewExportToExcel(gvDiffTreatment) with just the view. That call has to compile unchanged and still export everything. I make the existing signature a thin wrapper that passes false. A second public overload takes a bool selectedOnly and does the work. I prefer an overload to an optional parameter because it keeps the existing method's binary signature intact for anything already compiled against it.

The row loop is the only part that depends on which rows are exported. I replace the counting loop with a list of row handles that a small private helper, GetExportRowHandles, produces. When selectedOnly is false, the helper returns 0 through RowCount - 1 in order, the same sequence the loop uses now. The writing code then runs the same calls on the same inputs for the full export. The null check on GetDataRow, the rowIndex counter and the per-column Contains test are all unchanged. Only the source of the handles differs.

When selectedOnly is true, the helper reads view.GetSelectedRows(). I considered looping over RowCount and asking IsRowSelected for each position. That keeps the order for free, but it visits every row to find a few. Reading the selected handles directly and sorting them is simpler and cheaper. GetSelectedRows may list rows in the order the user selected them, not the order they appear. So I sort the list ascending, which puts the data rows back in the order the full export would write them.

Negative handles denote group rows. GetDataRow gives no DataRow for them, so the writing loop would skip them anyway. Still, I filter them out in the helper. An empty result then really means "no data row is selected". I also guard against a repeated handle with a Contains check. I do not expect duplicates from the grid, but a repeated handle would write the same record twice, and the check costs nothing at these sizes.

The empty case needs a decision. If the user asks for selected rows and none are selected, a save dialog followed by a file with only a header row would be confusing. So the overload checks the handle list before creating the SaveFileDialog. It shows a short MessageBox and returns without writing anything. MessageBox comes from System.Windows.Forms, which the file already imports for SaveFileDialog and DialogResult. The text is in Chinese, like the dialog's filter string. This check applies only when selectedOnly is true. The full export of an empty grid still opens the dialog and writes a header-only file, as it does today.

I compute the handles before the dialog opens rather than after. This lets the empty-selection message appear before the dialog. The modal dialog cannot change the grid's selection while it is open, so the result is the same either way. Everything after the dialog apart from the source of row handles, from column gathering through File.Create, stays as it is: header captions fall back to FieldName, column order follows view.Columns, and the file is created only after the workbook is complete.

Take an example. A view with five data rows at handles 0 to 4 and no grouping. The user selects the row at handle 3 and then the row at handle 1. The one-argument call today writes all five records to sheet rows 1 to 5, and it still does. The new call with selectedOnly true gets the handles, drops nothing, sorts them to 1 and 3, and writes the record at handle 1 to sheet row 1 and the record at handle 3 to sheet row 2. The header row is the same in both cases.

A second example: the same view with nothing selected and selectedOnly true. Now the helper returns an empty list, the message box appears, and no dialog or file is created. If the grid's selection mode only tracks the focused row, GetSelectedRows probably returns that one handle. The "selected only" export then writes just the focused row, which seems a reasonable reading of the request.

The comments need some care. The header comment at the top of the file says each view row that yields a DataRow becomes a sheet row. I extend it to mention the selected-rows mode. The comment above rowIndex talks about view rows without a DataRow leaving no blank lines. That is still true for both modes, so I only reword it to mention the handle list. The summary on the original method still describes it correctly. The new overload gets its own summary covering the flag and the empty-selection behaviour.

I leave SetCell alone. Types, date formatting and the numeric conversion are unaffected by which rows are chosen. Callers that want the new behaviour need one line: pass true as the second argument. No existing caller changes.

A test should pin down several things. The one-argument call and the call with false produce the same sheet for the same view. With selectedOnly true, only the selected data rows appear, in ascending handle order, whatever the order of selection. Selected group rows contribute nothing. An empty selection produces no file and shows the message before any dialog. The dialog makes this awkward to automate fully, but GetExportRowHandles can be exercised on its own against a view with a known selection.

@@ -1,7 +1,8 @@
 /*
  * Exports a DevExpress grid view to an .xls file through NPOI's HSSF workbook. Cancelling the save
  * dialog ends the call with nothing written. The visible columns are taken in view.Columns order
- * and give the header row. Each view row that yields a DataRow becomes one sheet row. SetCell
+ * and give the header row. Each view row that yields a DataRow becomes one sheet row; on request
+ * only the selected rows are taken, in handle order. SetCell
  * picks the cell type from the value's runtime type.
  */
 using System;
@@ -24,6 +25,23 @@
         /// </summary>
         public static void GridViewExportToExcel(GridView view)
         {
+            GridViewExportToExcel(view, false);
+        }
+
+        /// <summary>
+        /// Same as GridViewExportToExcel(GridView), but when selectedOnly is true only the view's selected
+        /// data rows are written, in the order shown. If no data row is selected a message is shown and
+        /// no save dialog opens.
+        /// </summary>
+        public static void GridViewExportToExcel(GridView view, bool selectedOnly)
+        {
+            List<int> handles = GetExportRowHandles(view, selectedOnly);
+            // An empty selection is reported before the dialog, so no header-only file is written.
+            if (selectedOnly && handles.Count == 0)
+            {
+                MessageBox.Show("没有选中要导出的行。");
+                return;
+            }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Excel 文件(*.xls)|*.xls";
@@ -50,12 +68,12 @@
                     // A blank caption falls back to the column's FieldName.
                     header.CreateCell(i).SetCellValue(string.IsNullOrEmpty(columns[i].Caption) ? columns[i].FieldName : columns[i].Caption);
                 }
-                // rowIndex advances only for rows actually written, so view rows without a DataRow
-                // leave no blank lines, and data starts under the header at row 1.
+                // rowIndex advances only for rows actually written, so handles in the list without a
+                // DataRow leave no blank lines, and data starts under the header at row 1.
                 int rowIndex = 1;
-                for (int r = 0; r < view.RowCount; r++)
+                foreach (int handle in handles)
                 {
-                    DataRow data = view.GetDataRow(r);
+                    DataRow data = view.GetDataRow(handle);
                     if (data == null)
                     {
                         continue;
@@ -78,6 +96,32 @@
                     book.Write(file);
                 }
             }
+        }
+
+        private static List<int> GetExportRowHandles(GridView view, bool selectedOnly)
+        {
+            List<int> handles = new List<int>();
+            if (!selectedOnly)
+            {
+                // Every position from 0 to RowCount - 1, as the full export has always walked them.
+                for (int r = 0; r < view.RowCount; r++)
+                {
+                    handles.Add(r);
+                }
+                return handles;
+            }
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // Negative handles are group rows; they have no DataRow and would be skipped anyway.
+                if (handle >= 0 && !handles.Contains(handle))
+                {
+                    handles.Add(handle);
+                }
+            }
+            // The selection may be listed in the order rows were picked; sorting by handle puts the
+            // rows back in the order the full export writes them.
+            handles.Sort();
+            return handles;
         }
 
         private static void SetCell(ICell cell, object value)
